The preview tests share one static window, and each test is supposed to leave it as it found it. Today that only holds when every check passes. If an assertion in either arrow-key test fails, the view is never turned back. The resize test never puts the window's size back at all, even when it passes. Either way, later tests start from a turned view or a 320 by 200 window, so one failure spreads into others. The shared view and window size should be restored whatever happens inside each test.

Every test here drives the same static preview: FrmTexturePreview.form, rotX, the eye position and the window size all live on for the next test. The header comment makes the promise explicit: tests that turn the view set rotX back at the end. In the arrow-key test and the modifier test, that reset is the last statement of the method, after all the assertions. xUnit stops a test at the first failed Assert. So a failure there returns before the reset runs, and rotX stays turned.

Take the arrow test with rotX starting at some value r. Holding Left for one frame sets rotX to r - 2. Suppose the black-pixel comparison then fails because both frames hold the same number of black pixels. The method ends at that assertion, and rotX is left at r - 2. A later test that reads the centre pixel of a Stone frame then looks at a turned block. It may see a colour that is neither stoneTop nor stoneBottom and fail for a reason unrelated to its own check. The modifier test has the same shape, and the same leak when its single assertion fails.

The resize test is worse. It sets FrmTexturePreview.form.Size to 320 by 200 and never sets it back, whether it passes or fails. Ui.frame probably reads pixels sized by the current window. If so, every later frame is 320 by 200, and the centre index becomes [160, 100] rather than the centre of the size the other tests were written against. Test order within the class is not something I want to rely on, so this leak can reach any of the other tests.

The fix is to put each of these resets in a finally block. For the two arrow tests, I keep capturing rotX before anything changes. Everything after that goes in a try, and a finally runs Ui.run to write rotX back on the UI thread, just as the current last line does. When the tests pass, the values and order of the checks are the same as now. The reset still happens after them, so nothing a passing run observes changes.

For the resize test, I first read the form's current Size through Ui.run, so the read happens on the UI thread like every other form access here. The resize and the viewport read go in a try, and the finally sets the saved size back. The two assertions have to move inside the try. If they stayed after the finally, the windowHeight check would read the restored height instead of 200, and the viewport array would have to be declared outside the block. Keeping the viewport read and both checks inside the try means they see exactly what they see today. Restoring the size probably also fires the resize handler again, which puts the viewport back for later tests as well.

I thought about capturing the whole view state instead: eyePosition as well as rotX. The eye position is probably derived from rotX each frame, which is why the arrow test can check it against orbitDistance. Restoring rotX is what the file already treats as the reset. I also thought about releasing held keys in a finally inside the lambdas. But each Left KeyUp call sits right after a single Ui.frame call inside the UI-thread lambda. The realistic failures are the assertions outside that lambda, which already run after the key is released. So I leave the lambdas alone.

The StripFrames and Closing tests need nothing. Choosing a block probably resets blockChangeTime, and the closing test rebuilds the form through Ui.choose, checking that done is cleared. Neither test turns the view or resizes the window.

The header comment has to change too. It says rotX is set back "at the end", which would no longer describe how the reset works. It also does not mention the window size. I reword it to say both are restored in a finally block, so later tests start from the same view and size even when an earlier check fails. As a check, a passing run should give the same results as now, with the window back at its original size afterwards.

@@ -2,8 +2,9 @@
  * Tests the texture preview's drawing loop through FrmTexturePreview's static state. Each test
  * picks a block by name, then drives key, timer, resize or close events on FrmTexturePreview.form.
  * It checks pixel arrays, rotation, eye position, frame index, viewport and the done flag. All
- * tests share that static state, so tests that turn the view set rotX back at the end and later
- * tests start from the same view.
+ * tests share that static state, so tests that turn the view set rotX back, and tests that resize
+ * the window set its size back, in a finally block. Later tests then start from the same view
+ * and size even when an earlier check fails.
  */
 using System;
 using System.Drawing;
@@ -33,23 +34,30 @@
     {
         Ui.choose("Stone");
         float rotX = FrmTexturePreview.rotX;
-        Color[,] before = Ui.frame();
+        try
+        {
+            Color[,] before = Ui.frame();
 
-        Color[,] after = Ui.run(() =>
+            Color[,] after = Ui.run(() =>
+            {
+                FrmTexturePreview.form.Form_KeyDown(null, new KeyEventArgs(Keys.Left));
+                Color[,] pixels = Ui.frame();
+                FrmTexturePreview.form.Form_KeyUp(null, new KeyEventArgs(Keys.Left));
+                return pixels;
+            });
+
+            // Holding Left across one frame lowers rotX by exactly 2.
+            Assert.Equal(rotX - 2, FrmTexturePreview.rotX);
+            // A changed count of black pixels shows the picture itself moved, not only the angle.
+            Assert.NotEqual(Ui.count(before, Color.Black), Ui.count(after, Color.Black));
+            // The eye must stay on a sphere of radius orbitDistance, compared to 3 decimal places.
+            Assert.Equal(FrmTexturePreview.orbitDistance, Math.Sqrt(Math.Pow(FrmTexturePreview.eyePosition.x, 2) + Math.Pow(FrmTexturePreview.eyePosition.y, 2) + Math.Pow(FrmTexturePreview.eyePosition.z, 2)), 3);
+        }
+        finally
         {
-            FrmTexturePreview.form.Form_KeyDown(null, new KeyEventArgs(Keys.Left));
-            Color[,] pixels = Ui.frame();
-            FrmTexturePreview.form.Form_KeyUp(null, new KeyEventArgs(Keys.Left));
-            return pixels;
-        });
-
-        // Holding Left across one frame lowers rotX by exactly 2.
-        Assert.Equal(rotX - 2, FrmTexturePreview.rotX);
-        // A changed count of black pixels shows the picture itself moved, not only the angle.
-        Assert.NotEqual(Ui.count(before, Color.Black), Ui.count(after, Color.Black));
-        // The eye must stay on a sphere of radius orbitDistance, compared to 3 decimal places.
-        Assert.Equal(FrmTexturePreview.orbitDistance, Math.Sqrt(Math.Pow(FrmTexturePreview.eyePosition.x, 2) + Math.Pow(FrmTexturePreview.eyePosition.y, 2) + Math.Pow(FrmTexturePreview.eyePosition.z, 2)), 3);
-        Ui.run(() => { FrmTexturePreview.rotX = rotX; });
+            // Runs even when a check above fails, so later tests still start from this view.
+            Ui.run(() => { FrmTexturePreview.rotX = rotX; });
+        }
     }
 
     [Fact]
@@ -58,20 +66,27 @@
         Ui.choose("Stone");
         float rotX = FrmTexturePreview.rotX;
 
-        Ui.run(() =>
+        try
         {
-            // Shift alone must leave rotX unchanged. Left with Shift still turns once, and the
-            // frame after key-up adds no turn.
-            FrmTexturePreview.form.Form_KeyDown(null, new KeyEventArgs(Keys.ShiftKey | Keys.Shift));
-            FrmTexturePreview.form.Form_KeyUp(null, new KeyEventArgs(Keys.ShiftKey | Keys.Shift));
-            FrmTexturePreview.form.Form_KeyDown(null, new KeyEventArgs(Keys.Left | Keys.Shift));
-            Ui.frame();
-            FrmTexturePreview.form.Form_KeyUp(null, new KeyEventArgs(Keys.Left | Keys.Shift));
-            Ui.frame();
-        });
+            Ui.run(() =>
+            {
+                // Shift alone must leave rotX unchanged. Left with Shift still turns once, and the
+                // frame after key-up adds no turn.
+                FrmTexturePreview.form.Form_KeyDown(null, new KeyEventArgs(Keys.ShiftKey | Keys.Shift));
+                FrmTexturePreview.form.Form_KeyUp(null, new KeyEventArgs(Keys.ShiftKey | Keys.Shift));
+                FrmTexturePreview.form.Form_KeyDown(null, new KeyEventArgs(Keys.Left | Keys.Shift));
+                Ui.frame();
+                FrmTexturePreview.form.Form_KeyUp(null, new KeyEventArgs(Keys.Left | Keys.Shift));
+                Ui.frame();
+            });
 
-        Assert.Equal(rotX - 2, FrmTexturePreview.rotX);
-        Ui.run(() => { FrmTexturePreview.rotX = rotX; });
+            Assert.Equal(rotX - 2, FrmTexturePreview.rotX);
+        }
+        finally
+        {
+            // Runs even when the check above fails, so later tests still start from this view.
+            Ui.run(() => { FrmTexturePreview.rotX = rotX; });
+        }
     }
 
     [Fact]
@@ -104,16 +119,26 @@
     {
         Ui.choose("Stone");
 
-        int[] viewport = Ui.run(() =>
+        Size size = Ui.run(() => FrmTexturePreview.form.Size);
+
+        try
         {
-            FrmTexturePreview.form.Size = new Size(320, 200);
-            int[] v = new int[4];
-            Gl.glGetIntegerv(Gl.GL_VIEWPORT, v);
-            return v;
-        });
+            int[] viewport = Ui.run(() =>
+            {
+                FrmTexturePreview.form.Size = new Size(320, 200);
+                int[] v = new int[4];
+                Gl.glGetIntegerv(Gl.GL_VIEWPORT, v);
+                return v;
+            });
 
-        Assert.Equal(new[] { 0, 0, 320, 200 }, viewport);
-        Assert.Equal(200, FrmTexturePreview.windowHeight);
+            Assert.Equal(new[] { 0, 0, 320, 200 }, viewport);
+            Assert.Equal(200, FrmTexturePreview.windowHeight);
+        }
+        finally
+        {
+            // Put the window back so later frames have the size the other tests expect.
+            Ui.run(() => { FrmTexturePreview.form.Size = size; });
+        }
     }
 
     [Fact]
